Every level is placed by hand today, one builder call per part with its own coordinates, and the ground has no builder at all: the demo level makes its platform from a bare object, its tag, its layer and a trigger box. That makes even a small test level long, and hard to read as a picture of the level. I want to describe a level as a short text map, one character per unit cell, and have it built with the same parts the builders make. I also want a builder for the platform itself, so the ground is made the way the other parts are.

The class holds one builder per part of a level. Thing makes a named, tagged object at a local position. Box adds a sized collider. The remaining builders (Sound, Manager, Player, Enemy, Marker, Coin, Label, Spikes, Flag) wire each part as the inspector would. A caller puts a level together by calling these one at a time with explicit x and y. The demo level does this, and it also builds its ground by hand. It calls Thing("Platform", 10, 0, "Platform"), sets the layer to IgnoreRaycastLayer, and adds a 24 by 1.2 trigger box. No builder covers that, so every level that needs ground has to repeat those three steps and get the tag, layer and trigger flag right each time.

There are two weaknesses here. The ground is the only part without a builder. And the coordinates are the bulk of any level definition, so the shape of the level cannot be seen from the code. A text map fixes both. Each character is a unit cell, so the arrangement is visible at a glance and the positions follow from where the characters sit.

I start with the ground. Platform(x, y, width, height) makes the thing named and tagged "Platform", puts it on IgnoreRaycastLayer, and gives it a trigger box of that size centred on x, y. That is exactly what the demo level does today. The height defaults to a new constant, PlatformHeight, of 1.2f, because that is the height the level already uses and the other numbers line up with it. The player's GroundCheck sits 0.6 below the player. So a platform 1.2 high, one row below the player, reaches up to 0.6 above its own centre, which is 0.4 below the player's centre. The ground check at 0.6 below lands inside it. A hand-built level can now call Level.Platform(10, 0, 24) and get the same object it builds by hand now.

Then the map. Layout(rows, manager, label) reads rows as text lines, top row first. The last row is y 0 and each row above it is one unit higher. Column index is x. That puts the picture the right way up when written as a string array in code. I considered putting row 0 at y 0, but then the map would read upside down, which defeats the purpose of making the level visible.

For the legend I reuse only what the builders already take. 'P' is the player, built with the given manager. '1' to '5' is Enemy of that kind, and I accept only those five digits because Enemy's own summary limits kinds to 1 to 5. Any other digit would make Script return no type. 'C' is a coin counting into the label. 'S' is spikes. 'I' is a marker. 'F' is the victory flag. A run of '=' is one platform, centred on the run and as wide as it. Every other character, including '.' and space, is an empty cell. Lines can be of different lengths, because each row is read only up to its own length.

Spikes need care. The demo level places its spikes at y -0.6 while the player stands at y 0, which is the height of the player's ground check. So the map puts 'S' at the cell's y minus 0.6: spikes written in the row the player walks along end up where the ground check passes. Everything else sits at its cell's centre, as the demo places its coin, enemy and flag at the player's height.

Coins and spikes both need the player object, so the player has to exist before them. I make two passes. The first finds 'P', builds the player, and rejects a map with no player or with two. The second pass builds everything else, and its switch has no case for 'P', so the player is not built twice. Rejecting a map without a player with an ArgumentException is better than letting Coin or Spikes fail later on a null player. A second player would silently overwrite manager.character in Player, so that case is rejected too.

The label is optional. If the map has coins and no label was given, the first coin makes one with Label("CoinLabel") and the later coins share it. A map without coins then creates no stray label. The manager is different. Player accepts a null manager, but Flag dereferences manager.gameObject. So an 'F' with no manager throws an ArgumentNullException naming the manager instead of failing inside Flag.

A run of '=' is read by advancing the column while the next character is also '='. Then one platform is built at start plus half the run's extra length, with width equal to the run length. The loop continues after the run, so the same cells are not visited again. For "====" starting at column 2, the run covers columns 2 to 5. The platform centre is 2 + 3/2 = 3.5 and the width is 4, so it spans 1.5 to 5.5, which is exactly the four cells from their left edges to their right edges.

A worked example. Take the map "P.C.S..1..F" over "===========". Under the present lines, the same level takes a dozen calls with hand-computed coordinates plus the three-line platform. Under the new lines, rows.Length is 2, so row 0 is y 1 and row 1 is y 0. The player is at (0, 1). The coin is at (2, 1), with a label made for it. The spikes are at (4, 0.4). Enemy 1 is at (7, 1). The flag is at (10, 1). One platform is at (5, 0), 11 wide and 1.2 high, spanning -0.5 to 10.5 in x and -0.6 to 0.6 in y. The enemy's GroundDetection child sits at (2, -0.6) from its parent, which is (9, 0.4). That point is inside the platform, as the patrol probably expects. The player's ground check at (0, 0.4) is inside it too.

Layout returns the player controller. That is what tests usually need next, to drive input or read health. Enemies, coins and the rest can be found by their names, which the builders already set. I do not return every part, because that would need a new result type for little gain.

Nothing existing changes behaviour. Every builder keeps its signature, defaults and results, and the only new public names are Platform, PlatformHeight and Layout. The class summary says the file builds parts wired as the inspector wires them. I extend it to mention that a whole level can also come from a text map, so the comment stays true.

Tests should pin down several things. A map's y axis runs bottom-up. A digit gives the enemy of that kind and tag, such as "Enemy3". A run of '=' gives a single platform whose box size equals the run length by 1.2, on IgnoreRaycastLayer, as a trigger. Spikes sit 0.6 below their row. A second coin reuses the first coin's label. Also worth pinning: a map without 'P' or with two throws ArgumentException, and an 'F' with a null manager throws ArgumentNullException.

@@ -4,12 +4,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the parts of a level in code, wired as the inspector wires them in a scene.
+/// Builds the parts of a level in code, wired as the inspector wires them in a scene, one by one or
+/// all together from a text map.
 /// </summary>
 public static class Level
 {
     public const int IgnoreRaycastLayer = 2, PlayerLayer = 8, EnemyLayer = 9, SlopeLayer = 10;
 
+    /// <summary>How high a platform is unless told otherwise; a ground check 0.6 below a thing one row up lands in it.</summary>
+    public const float PlatformHeight = 1.2f;
+
     public static GameObject Thing(string name, float x, float y, string tag = "Untagged", Transform parent = null)
     {
         var thing = new GameObject(name) { tag = tag };
@@ -24,6 +28,17 @@
         box.size = new Vector2(width, height);
         box.isTrigger = isTrigger;
         return box;
+    }
+
+    /// <summary>
+    /// Ground: a trigger tagged "Platform" on the Ignore Raycast layer, centred on x, y.
+    /// </summary>
+    public static GameObject Platform(float x, float y, float width, float height = PlatformHeight)
+    {
+        var platform = Thing("Platform", x, y, "Platform");
+        platform.layer = IgnoreRaycastLayer;
+        Box(platform, width, height, true);
+        return platform;
     }
 
     /// <summary>Sets serialized fields by name, as the inspector does.</summary>
@@ -166,4 +181,67 @@
         victory.gameManager = manager.gameObject;
         return victory;
     }
+
+    /// <summary>
+    /// Builds a level from a map, one character a unit cell: the column is x, the last row is y 0 and
+    /// each row above it one higher. 'P' is the player, '1' to '5' an enemy of that kind, 'C' a coin,
+    /// 'S' spikes at the foot of their cell (0.6 below it, where the ground check passes), 'I' a marker,
+    /// 'F' the victory flag, and a run of '=' one platform as wide as the run. Any other character is
+    /// empty. The map needs exactly one player, and a manager if it has a flag; coins count into the
+    /// label, made if none is given. Returns the player.
+    /// </summary>
+    public static NewBehaviourScript Layout(string[] rows, GameManager manager, TextMeshProUGUI label = null)
+    {
+        NewBehaviourScript player = null;
+        for (var row = 0; row < rows.Length; row++)
+            for (var column = 0; column < rows[row].Length; column++)
+                if (rows[row][column] == 'P')
+                {
+                    if (player != null)
+                        throw new ArgumentException("The map has more than one player", nameof(rows));
+                    player = Player(column, rows.Length - 1 - row, manager);
+                }
+        if (player == null)
+            throw new ArgumentException("The map has no player", nameof(rows));
+
+        for (var row = 0; row < rows.Length; row++)
+        {
+            var line = rows[row];
+            var y = rows.Length - 1 - row;
+            for (var column = 0; column < line.Length; column++)
+            {
+                switch (line[column])
+                {
+                    case '1': case '2': case '3': case '4': case '5':
+                        Enemy(line[column] - '0', column, y);
+                        break;
+                    case 'C':
+                        if (label == null)
+                            label = Label("CoinLabel");
+                        Coin(column, y, player.gameObject, label);
+                        break;
+                    case 'S':
+                        Spikes(column, y - 0.6f, player.gameObject);
+                        break;
+                    case 'I':
+                        Marker(column, y);
+                        break;
+                    case 'F':
+                        if (manager == null)
+                            throw new ArgumentNullException(nameof(manager), "The map has a flag but no manager");
+                        Flag(column, y, manager);
+                        break;
+                    case '=':
+                    {
+                        var start = column;
+                        while (column + 1 < line.Length && line[column + 1] == '=')
+                            column++;
+                        Platform(start + (column - start) / 2f, y, column - start + 1);
+                        break;
+                    }
+                }
+            }
+        }
+        return player;
+    }
 }
